A whitening value of the wrong type is accepted silently and only fails later, on read, with a bare cast error that does not mention whitening. Make the mismatch diagnosable both when it is stored and when it is read, without changing which values are accepted or returned.

setWhiteningEnable takes any ValueType and stores it without a word, while getWhiteningEnable unboxes it with a cast to uint. Unboxing does not convert, so a boxed int fails even when its number would fit. The failure then appears in the getter, possibly long after the bad call, and its stack points at the reader rather than the caller who supplied the value. On .NET Framework the text is only a generic statement that the cast is not valid, with nothing about whitening or the type found.

I want a report at both ends. The setter is the only point where the offending caller is still on the stack, so it should emit a trace warning naming the stored type. It must not throw or convert: callers may store odd values and never read them, and turning int 1 into uint 1 would change results. The getter keeps its cast and rethrows the same InvalidCastException type with a useful message, keeping the first exception as the inner one, so existing handlers still match.

A plain "is uint" test would be wrong in the setter, because an enum whose underlying type is uint unboxes to uint happily. Convert.GetTypeCode reports UInt32 for both, and returns Empty for null instead of failing, so null can be reported too. Reading a stored null throws NullReferenceException today; I leave that alone, since the warning already covers it. The header comment says the accessors perform no checks, which stops being true for this pair and needs rewording.

With setWhiteningEnable(1u), the getter returns 1 before and after, and nothing is traced. With setWhiteningEnable(1), the setter is silent today and the getter throws the bare error; afterwards the setter warns about System.Int32 and the getter's message reads "getWhiteningEnable: stored value is System.Int32, expected uint." A test should attach a trace listener and pin both cases, plus a uint-backed enum that stays quiet and a null that warns without throwing in the setter.

@@ -4,8 +4,8 @@
  * holds an enable int and eight key strings. ID-offset, whitening and extended-group values live
  * in further structures. Nodeinfo builds one of each sub-structure in its constructor and keeps
  * them private, so callers reach every value only through paired set/get methods. Each of those
- * methods touches exactly one field and performs no checks, and no call order is required between
- * them.
+ * methods touches exactly one field, and no setter rejects a value; only the whitening pair
+ * reports one of the wrong type. No call order is required between them.
  */
 using System;
 using System.Xml.Serialization;
@@ -154,11 +154,17 @@
 
         /// <summary>
         /// Takes the value boxed as ValueType. getWhiteningEnable reads it back through a cast to
-        /// uint, so whatever is stored here must be something that cast accepts.
+        /// uint, so whatever is stored here must be something that cast accepts. Any other value is
+        /// still stored, but a trace warning names its type.
         /// </summary>
         public void setWhiteningEnable(ValueType whitening)
         {
             this.m_WhiteningStructure.m_whitening = whitening;
+            if (Convert.GetTypeCode(whitening) != TypeCode.UInt32)
+            {
+                System.Diagnostics.Trace.TraceWarning("setWhiteningEnable: stored value is {0}, expected uint.",
+                    whitening == null ? "null" : whitening.GetType().FullName);
+            }
         }
 
 
@@ -446,7 +452,15 @@
         /// </summary>
         public uint getWhiteningEnable()
         {
-            return (uint)this.m_WhiteningStructure.m_whitening;
+            try
+            {
+                return (uint)this.m_WhiteningStructure.m_whitening;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException("getWhiteningEnable: stored value is "
+                    + this.m_WhiteningStructure.m_whitening.GetType().FullName + ", expected uint.", ex);
+            }
         }
 
         public int getExtendedGroup()
